The board list request copes poorly with replies that are not quite right. An empty reply yields null with nothing in the log. A refusal without a message is logged with no useful text, although the result code was in the reply. When the server answers with an HTTP error status, whatever reason its body gives is ignored. A null article inside a successful list goes straight to callers that read its fields. Each failure should leave a log entry saying what is known, still returning null, and a successful result should never contain null articles.

SendRequest promises that every failure comes back as null rather than as an exception, and that promise is worth keeping. What is weak is how it treats replies that arrive but are not what it expects. There are four such cases: three lose the explanation of a failure, and the fourth lets a bad value out inside a result that is reported as good.

The first case is the empty reply. DeserializeObject gives null for an empty body or a bare JSON null, without complaining. The present code does its work only inside the response != null test, so such a reply skips everything and reaches the final return. The caller gets null, which is right, but no exception was raised, so the catch never runs and WriteErrorLog is never called. The blank board then has no trace behind it. Throwing when response is null sends this case down the same path as the other failures.

The second case is a refusal without a message. The code throws new Exception(response.resultMessage) when the code is not SUCCESS. Take the reply {"resultCode":"E100"}. Here resultMessage is null, so the exception carries only the runtime's generic text for System.Exception, and E100, the one useful fact in the reply, is dropped. With the new lines DescribeFailure finds no message and produces "The board list reply has no message, result code: E100". If the code is missing as well, as in {}, the text ends in "none", which suggests that the body was JSON of some other shape.

When the server does send a message, I want that text to stay exactly as it is today. DescribeFailure therefore returns resultMessage untouched unless it is null or white space. Prefixing every message with the code is tempting, but it changes log text that is already useful, and the gap is only in the replies that have no message.

The third case is an HTTP error status. GetResponse throws a WebException for those, so the deserializing line is never reached and the log receives only the status text. The exception still holds the response, though, and its body may well use the same JSON shape with a resultMessage in it. For a 500 whose body is {"resultCode":"E200","resultMessage":"Session expired"}, the present catch logs the status message alone. The new one logs that message followed by "Session expired".

I put this in a separate catch for WebException ahead of the general one, because only that type has a Response to read. The helper, WithServerReason, builds a new WebException with the longer message, the original as inner exception, and the same Status and Response. I prefer that to a plain Exception, since the logged object keeps its type and its cause. The other route, making a second log call with the body, would split one failure over two entries and put raw server text in the log.

That helper runs while a failure is already being handled, so it must not fail itself. A timeout or a name lookup error has no Response, and then the original exception is returned as it stands. An error page in HTML makes DeserializeObject throw, and reading the stream may throw too. Both are swallowed inside the helper and the original exception is logged, exactly as now. An exception escaping from a catch block would not be picked up by the general catch beside it, and it would break the promise to return null, so this inner catch is deliberately broad.

The fourth case concerns callers directly. Json.NET keeps a null element of an array as a null entry in the List, so a reply with code SUCCESS can carry a null BoardObject. RollingBoardCtrl checks that the response and its result are not null, then takes the list over whole, and its SetLink reads lSeq, eventType and the rest from an entry. One null there probably ends in a NullReferenceException far away from the reply that caused it.

For the reply {"resultCode":"SUCCESS","result":[null,{"artTitle":"Notice","lSeq":"7"}]} the present lines return a list of two whose first entry is null. The new lines return a list of one, the Notice article. RemoveAll keeps the order of what remains, so a list without nulls is the same as before, position for position. Where there was a null, later articles move up by one, which is the point of dropping it. I do not reject the whole reply for one bad element, because the other articles are perfectly usable.

Two neighbouring shapes I leave alone. A successful reply with no list still returns with result null, since RollingBoardCtrl already tests for that, and turning it into an empty list would take it down a different branch. Articles with a missing title also stay, because an article can still be opened through its other fields and nothing here says a title is required. A list made up only of nulls becomes an empty one, which a server can already send as an empty array, so callers should meet nothing new in kind. How the rolling board behaves with an empty list still has to be checked.

The comments need care as well. The summary of SendRequest says that a null deserialized body falls through to the final return, which stops being true, so it has to describe the logged path and the state of the list. The description at the top and the comment on the result field should mention that null articles are dropped, because the field itself, filled by plain deserialization, can still hold them.

Tests should pin down the results and the logged reasons. An empty body, a code without a message and an HTTP error should each return null and log one exception, with E100 or the server's message in the text for the latter two. An HTML error body should log the original WebException. A mixed list should come back without its nulls and in order, and a refusal with a message should log that message alone.

@@ -3,7 +3,8 @@
  * other requests use. The constructor turns a header-and-body object built from UserInfo.loginInfo
  * into JSON once, so later login changes do not reach an already built request. SendRequest posts
  * that JSON, deserializes the reply into BoardListResult and returns it only when its result code
- * is "SUCCESS". The remaining classes are plain data shapes whose property names become the JSON
+ * is "SUCCESS", with null articles dropped from its list. The body of an HTTP error reply is only
+ * read for the reason to log. The remaining classes are plain data shapes whose property names become the JSON
  * field names of the request and response.
  */
 using CysaRex.Info;
@@ -53,9 +54,9 @@
         }
 
         /// <summary>
-        /// Returns null on every failure path rather than throwing: a network or parse error or a
-        /// non-success code is logged by the catch, and a null deserialized body falls through to
-        /// the final return.
+        /// Returns null on every failure path rather than throwing: a network or parse error, an
+        /// empty reply or a non-success code is logged first. The list of a returned result holds
+        /// no null articles, but is itself null when the reply carries no list.
         /// </summary>
         public BoardListResult SendRequest()
         {
@@ -86,29 +87,77 @@
                 using (StreamReader reader = new StreamReader(((HttpWebResponse)webRequest.GetResponse()).GetResponseStream()))
                 {
                     BoardListResult response = JsonConvert.DeserializeObject<BoardListResult>(reader.ReadToEnd());
-                    if (response != null)
-                    {
-                        string resultCode = string.Empty;
-
-                        resultCode = response.resultCode;
-                        // Compared with the literal "SUCCESS" rather than ERROR.SUCCESS; a failure
-                        // code throws with the server's message, which the catch logs before null
-                        // is returned.
-                        if (resultCode != "SUCCESS")
-                        {
-                            throw new Exception(response.resultMessage);
-                        }
-                        return response;
-                    }
+                    // An empty body or a bare JSON null deserializes to null without any error.
+                    if (response == null)
+                    {
+                        throw new Exception("The board list reply is empty.");
+                    }
+                    // Compared with the literal "SUCCESS" rather than ERROR.SUCCESS; a failure
+                    // code throws with the known reason, which the catch logs before null is
+                    // returned.
+                    if (response.resultCode != "SUCCESS")
+                    {
+                        throw new Exception(DescribeFailure(response));
+                    }
+                    // Callers read the fields of the articles, so null entries must not reach them.
+                    if (response.result != null)
+                    {
+                        response.result.RemoveAll(article => article == null);
+                    }
+                    return response;
                     
                 }
             }
+            catch (WebException ex)
+            {
+                Common.WriteErrorLog("BoardListRequest SendRequest", GetType().Name, WithServerReason(ex));
+            }
             catch (Exception ex)
             {
                 Common.WriteErrorLog("BoardListRequest SendRequest", GetType().Name, ex);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Gives the server's own message when there is one, otherwise the result code.
+        /// </summary>
+        private static string DescribeFailure(BoardListResult response)
+        {
+            if (!string.IsNullOrWhiteSpace(response.resultMessage))
+            {
+                return response.resultMessage;
+            }
+            return "The board list reply has no message, result code: " + (response.resultCode ?? "none");
+        }
+
+        /// <summary>
+        /// Adds the reason found in the body of an HTTP error reply. Returns the given exception
+        /// itself when there is no reply or its body cannot be read as a board list result.
+        /// </summary>
+        private static WebException WithServerReason(WebException error)
+        {
+            if (error.Response == null)
+            {
+                return error;
+            }
+            try
+            {
+                using (StreamReader reader = new StreamReader(error.Response.GetResponseStream()))
+                {
+                    BoardListResult reply = JsonConvert.DeserializeObject<BoardListResult>(reader.ReadToEnd());
+                    if (reply != null)
+                    {
+                        return new WebException(error.Message + " " + DescribeFailure(reply), error, error.Status, error.Response);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // An HTML error page, for example; the original exception is still worth logging.
+            }
+            return error;
         }
     }
 
@@ -173,7 +222,7 @@
         public string resultCode { get; set; }
         /// <summary>
         /// A public field rather than a property; Json.NET fills both, so the response's "result"
-        /// array lands here.
+        /// array lands here. Null entries of that array land here too, until SendRequest drops them.
         /// </summary>
         public List<BoardObject> result;
         public string resultMessage { get; set; }
